The example host fails badly when it is started wrongly. If one table file is missing, the run ends with an unhandled file exception that names only the first missing file. A points argument that is not a number crashes the run after all the table output has already printed. Extra arguments are silently ignored, and there is no way to ask what the arguments are. The host should check its arguments and table files before doing any work. It should report every problem clearly on the error stream and end with a failing exit code. It should also offer a help option that explains both arguments.

Right now the host reads two positional arguments and trusts both. The folder comes from `args[0]`, or from a "tables" folder beside the executable. The loop over the five `TDTableMetaData` entries then calls `File.ReadAllBytes` on each file in turn. The comment above that call admits that a missing file throws and stops the run. The points come from `int.Parse(args[1])`, but only much later, after all five tables have been printed.

These behaviours cause three concrete problems. First, a missing file only shows up as a stack trace. Because the files are read one at a time, a folder missing two tables reports only the first, so the user fixes one and runs again to find the next. A missing folder also ends in an exception instead of a sentence that says so. Second, bad points text such as "abc" makes `int.Parse` throw a `FormatException` halfway through the output. The user then sees a long listing followed by a crash. Third, a third argument is ignored without a word, so a typo in the argument order can go unnoticed.

I want all validation to happen before any table is parsed and before anything goes to standard output. That way a failed run prints nothing misleading. The first step is a help check: "-h" or "--help" as the first argument prints the usage to standard output and returns normally. Next, more than two arguments is an error. After that, the points text is parsed with `int.TryParse` into a `startPts` variable that defaults to 0. `int.TryParse(string, out int)` accepts exactly what `int.Parse(string)` accepts under the same culture, so every valid value passed today still works. The later line that sets `DataClassHandler<CreditLocalData>.data.pts` then takes `startPts` instead of parsing again.

For the tables, I first check that the folder exists. Then I collect every "<tableName>.txt" for which `File.Exists` is false, into one array. If that array is not empty, the host names all the missing files in a single message. Only when every file is present does the unchanged parse loop run. This also means no table is left half loaded: if the fourth file were missing, the first three would otherwise already sit parsed in their static lists. To check and then load the same five entries, the inline array literal in the `foreach` moves into a local `tables` array. The comment inside the loop now says only that the whole file goes to the parse delegate. Its remark about the run stopping would become false, so it has to go.

For failures, I set `Environment.ExitCode = 1` and use a plain `return;` rather than `return 1;`. A top-level program with an int-returning return statement changes the generated entry point's signature. Setting the exit code keeps the entry point as it is, yet still gives scripts a non-zero status. I considered `Environment.Exit(1)`, but it skips the rest of the top-level flow in a less visible way. A plain return reads more naturally next to the local function style the file already uses with `Idle`. The usage text goes into a new local function, `PrintUsage`, placed beside `Idle` at the end. It takes a `TextWriter`, so help can go to `Console.Out` and error usage to `Console.Error`. `TextWriter` comes from `System.IO`, which is already imported. The header comment gets a short line on the arguments and the exit code. The comment above the folder line also gains a sentence about the second argument, which it never mentioned.

All error messages go to `Console.Error`. Standard output stays reserved for the listing that the comments tie to test expectations. A run with correct arguments therefore prints exactly what it prints today, in the same order. That is the main property a check should pin down: with all five files present and, say, "200" as points, the output matches the current output line for line. The exit code is 0, since nothing sets it.

Here are two examples. Suppose the folder lacks both the redpackStage file and the CubeInfo file. Today `File.ReadAllBytes` throws a `FileNotFoundException` for the CubeInfo file, because it comes third in the array. The run ends there and never mentions redpackStage. Under the new lines, nothing reaches standard output. The error stream gets one line naming both files, in the array's order, and the exit code is 1. In the second example, the arguments are a valid folder and "abc". Today every table listing prints, and then `int.Parse` throws. Under the new lines, the error stream says that "abc" is not a whole number and then shows the usage. No table is parsed or printed, and the exit code is 1.

There are some edge cases. A folder that is literally named "-h" can no longer be passed bare as the first argument, but "./-h" still works, so I accept that. An empty string as the folder gives `Directory.Exists("")`, which is false, so the run reports the problem instead of throwing. Negative points still parse as before, because only the format is checked, not the range. The points parse now happens before the tables load. A run with a bad points value and a missing table reports the points first and stops there. That order seems right, because argument mistakes are the cheaper ones to fix.

Tests for the new behaviour should cover a few cases. "--help" should print the usage and exit 0. Three arguments should exit 1 with the count in the message. A missing folder should exit 1. Two missing table files should both be named, with empty standard output. A non-numeric points value should exit 1 before any table is read. Finally, the existing expectations for `GetTargetConf`, the collider offsets and the pool idle counts must still hold for well-formed input.

@@ -1,5 +1,7 @@
 // The host's part: loads the five tables as the framework's table loader does, creates the pool
 // manager and plays frames, printing what each job gives.
+// Arguments: [table folder] [points]. "-h" or "--help" prints the usage; a bad argument or a missing
+// table is reported on the error stream before anything is printed, and the run ends with exit code 1.
 using System;
 using System.IO;
 using System.Linq;
@@ -8,13 +10,50 @@
 using UnityEngine;
 
 // The first argument names the table folder; without it, a "tables" folder beside the executable
-// is used. Each table is read from "<tableName>.txt" there.
+// is used. Each table is read from "<tableName>.txt" there. The second argument gives the points
+// the credit data starts with; without it, 0 is used.
+if (args.Length > 0 && (args[0] == "-h" || args[0] == "--help"))
+{
+    PrintUsage(Console.Out);
+    return;
+}
+if (args.Length > 2)
+{
+    Console.Error.WriteLine($"Expected at most two arguments, got {args.Length}.");
+    PrintUsage(Console.Error);
+    Environment.ExitCode = 1;
+    return;
+}
 string folder = args.Length > 0 ? args[0] : Path.Combine(AppContext.BaseDirectory, "tables");
-foreach (TDTableMetaData meta in new[] { TDCoinsRewardTable.metaData, TDCoinsRewardLowTable.metaData,
-    TDCubeInfoTable.metaData, TDDropCoinStageTable.metaData, TDRedpackStageTable.metaData })
+int startPts = 0;
+if (args.Length > 1 && !int.TryParse(args[1], out startPts))
 {
-    // The whole file goes to the table's parse delegate. File.ReadAllBytes throws if any of the
-    // five files is missing, so the run stops before anything is printed.
+    Console.Error.WriteLine($"The points argument \"{args[1]}\" is not a whole number.");
+    PrintUsage(Console.Error);
+    Environment.ExitCode = 1;
+    return;
+}
+if (!Directory.Exists(folder))
+{
+    Console.Error.WriteLine($"The table folder \"{folder}\" does not exist.");
+    Environment.ExitCode = 1;
+    return;
+}
+TDTableMetaData[] tables = { TDCoinsRewardTable.metaData, TDCoinsRewardLowTable.metaData,
+    TDCubeInfoTable.metaData, TDDropCoinStageTable.metaData, TDRedpackStageTable.metaData };
+// Every file is checked before any is parsed, so one run names all the missing tables and no
+// table is left half loaded.
+string[] missing = tables.Select(meta => meta.tableName + ".txt")
+    .Where(file => !File.Exists(Path.Combine(folder, file))).ToArray();
+if (missing.Length > 0)
+{
+    Console.Error.WriteLine($"Missing table files in \"{folder}\": {string.Join(", ", missing)}");
+    Environment.ExitCode = 1;
+    return;
+}
+foreach (TDTableMetaData meta in tables)
+{
+    // The whole file goes to the table's parse delegate.
     meta.parseFunc(File.ReadAllBytes(Path.Combine(folder, meta.tableName + ".txt")));
 }
 
@@ -46,7 +85,7 @@
     Console.WriteLine($"  id {row.id}: stage {row.stage}, value \"{row.value}\", needScore {row.needScore}");
 }
 
-DataClassHandler<CreditLocalData>.data.pts = args.Length > 1 ? int.Parse(args[1]) : 0;
+DataClassHandler<CreditLocalData>.data.pts = startPts;
 int pts = DataClassHandler<CreditLocalData>.data.GetPts();
 // The tests expect the first row whose range is above the points, else the last row. With ranges
 // 50, 200 and 800, 200 points gives the 800 row, because 200 is not above 200.
@@ -84,6 +123,14 @@
 // The tests expect null, not an exception, for a name with no pool.
 Console.WriteLine($"Allocate(\"Bullet\"), which has no pool: {(mgr.Allocate("Bullet") == null ? "null" : "an object")}");
 
+// Prints the accepted arguments to the given writer.
+void PrintUsage(TextWriter writer)
+{
+    writer.WriteLine("Arguments: [table folder] [points]");
+    writer.WriteLine("  table folder  folder holding the five \"<tableName>.txt\" tables; default \"tables\" beside the executable");
+    writer.WriteLine("  points        whole number the credit data starts with; default 0");
+}
+
 // Allocated objects may stay children of their pool while active, so only inactive children are
 // counted as idle.
 string Idle()
